A blog item can only be created while a web request is being served, because the client address is always read from the current request during construction. Code with no request, such as a scheduled import or a console tool, gets a NullReferenceException before it can set a single property, even when it already knows the address to record. Let such callers build an item by supplying the address themselves and, if they wish, the creation moment, which then dates both AddTime and PublishTime. Items created the existing way must behave exactly as they do now.

The trouble sits in one field initializer. `_ip` is assigned from `System.Web.HttpContext.Current.Request.UserHostAddress` at its declaration, and the only constructor, `DmBlog()`, has an empty body. With no current request, `HttpContext.Current` is null, so reading `Request` from it throws. The comment over the field says as much, and the file header states the consequence: an instance can only be built while a request is active.

What makes this awkward is that the caller has no way round it. `IP` has a public setter, so a job that knows which address to store looks as though it could simply assign it. But the assignment needs an instance, and the instance never comes into being. An object initializer does not help either, since it runs after construction. The value that breaks the build is one the caller would have overwritten at once.

My first thought is to fall back to an empty string when there is no request. I decide against it. It would alter what `new DmBlog()` does today, turning a visible failure into an item with a blank address, and a web page that loses its request context by mistake would store such items unnoticed. I would rather leave the existing constructor strict and give callers outside a request an explicit way to say where the item comes from.

Another constructor on its own is not enough, though. C# runs field initializers for every constructor that does not chain to another one of the same class, so as long as `_ip` reads the request at its declaration, a constructor taking an address would fail in the same place before its body starts. The read therefore has to move into the body of `DmBlog()`. Once it is there, only that constructor touches the request.

The two dates belong to the same change. `_addtime` and `_publishtime` are each initialized from their own `DateTime.Now`, so by default they can differ by a few ticks. A caller bringing items over from elsewhere probably has a real creation moment and wants it on both. I move these two reads into `DmBlog()` as well, in their present order and ahead of the request read, and let the new constructor assign one `createTime` to both fields. That way no constructor reads the clock only to throw the result away. A shorter form takes just the address and passes a single `DateTime.Now` along.

Two inputs show the difference. In a console process, `new DmBlog()` throws NullReferenceException now and still does afterwards. The call `new DmBlog("batch", new DateTime(2010, 5, 1))` does not compile against the present class, because there is no constructor with parameters. With the new one it yields an item whose `IP` is "batch" and whose `AddTime` and `PublishTime` are both midnight on 1 May 2010. Inside a request, `new DmBlog()` gives the requesting address and two fresh clock readings, before and after alike.

I store the supplied address as it comes, with no check and no substitution. The `IP` setter already accepts any string, null included, and a constructor stricter than the property would be a surprise. The same goes for `createTime`: it may lie in the past or the future and is kept unchanged. An item that should be published later than it was created only needs `PublishTime` assigned afterwards, as the setter allows today, so I see no call for a third parameter.

Compatibility looks safe. The parameterless constructor stays public, which matters to any code that creates the type by reflection or through an object initializer. The class is marked `[Serializable]`, and binary serialization works from field names and types, so I keep `_addtime`, `_publishtime` and `_ip` as they are and change only where they receive their first value. Compiling the class still requires the reference to System.Web.

Several comments would become false and have to follow. The header claims that an instance needs an active request, the note above `_addtime` speaks of two clock reads without qualification, and the note above `_ip` describes the initializer. The header also says that `DmDownload` declares the same members; after this it is only the properties that match, so I narrow the wording. That type probably has the same limitation, but it is a separate decision. I also put short summaries on the `PublishTime` and `IP` properties, because comments on private fields do not reach someone using the class from outside.

A test should pin down three things. With `HttpContext.Current` set to null, the constructor taking an address and a time must succeed, return both values, and leave `AddTime` equal to `PublishTime`. The form taking only an address must succeed there too, with the two dates exactly equal and lying between clock readings taken before and after the call. Finally, `new DmBlog()` without a request must still throw NullReferenceException, so that nobody later softens it by accident.

@@ -2,9 +2,10 @@
  * Holds one blog item as serializable read-write properties over private fields with defaults: its
  * display metadata, editorial names, publishing data and body text. Strings start empty except
  * CharacterCode ("0") and Language ("CN"), numeric flags and counters start at 0, and AddTime and
- * PublishTime both start at construction time. The IP field is filled from the current ASP.NET
- * request during construction, so an instance can only be built while a request is active.
- * DmDownload declares the same members with the same defaults, so the two types can be filled by
+ * PublishTime both start at construction time unless the caller passes a creation time. The
+ * parameterless constructor fills the IP field from the current ASP.NET request, so it can only be
+ * used while a request is active; the constructors that take an address need no request.
+ * DmDownload declares the same properties with the same defaults, so the two types can be filled by
  * identical property assignments.
  */
 using System;
@@ -16,8 +17,35 @@
     [Serializable]
     public class DmBlog
     {
+        /// <summary>
+        /// Builds an item inside a web request: IP is the address of the current request. With no
+        /// current request this throws NullReferenceException; use a constructor that takes the
+        /// address instead.
+        /// </summary>
         public DmBlog()
+        {
+            _addtime = DateTime.Now;
+            _publishtime = DateTime.Now;
+            _ip = System.Web.HttpContext.Current.Request.UserHostAddress;
+        }
+        /// <summary>
+        /// Builds an item without a web request, created and published now.
+        /// </summary>
+        /// <param name="ip">Address to record, stored unchanged.</param>
+        public DmBlog(string ip)
+            : this(ip, DateTime.Now)
         { }
+        /// <summary>
+        /// Builds an item without a web request, created and published at the given time.
+        /// </summary>
+        /// <param name="ip">Address to record, stored unchanged.</param>
+        /// <param name="createTime">Start value of both AddTime and PublishTime.</param>
+        public DmBlog(string ip, DateTime createTime)
+        {
+            _addtime = createTime;
+            _publishtime = createTime;
+            _ip = ip;
+        }
         #region Model
         private int _infoid = 0;
         /// <summary>
@@ -60,19 +88,20 @@
         private string _relationstr = "";
         private string _inputby = "";
         /// <summary>
-        /// AddTime and PublishTime come from two separate DateTime.Now reads. By default an item is
-        /// therefore dated as published the moment it is built, give or take a few ticks.
-        /// </summary>
-        private DateTime _addtime = DateTime.Now;
+        /// Set by the constructors together with PublishTime. The parameterless one makes two
+        /// separate DateTime.Now reads, so the two can differ by a few ticks; the others give both
+        /// the same value.
+        /// </summary>
+        private DateTime _addtime;
         private string _modifyby = "";
         private string _checkby = "";
-        private DateTime _publishtime = DateTime.Now;
+        private DateTime _publishtime;
         private string _htmlurl = "";
         /// <summary>
-        /// Taken from HttpContext.Current.Request at construction. With no current request
-        /// HttpContext.Current is null, and creating a DmBlog throws NullReferenceException.
-        /// </summary>
-        private string _ip = System.Web.HttpContext.Current.Request.UserHostAddress;
+        /// Set by the constructors. It has no initializer here because that would run for every
+        /// constructor and tie all of them to a current request.
+        /// </summary>
+        private string _ip;
         private int _state = 0;
         private int _syssign = 0;
         /// <summary>
@@ -205,6 +234,9 @@
             set { _checkby = value; }
             get { return _checkby; }
         }
+        /// <summary>
+        /// Starts at the creation time; assign it afterwards for an item that is published later.
+        /// </summary>
         public DateTime PublishTime
         {
             set { _publishtime = value; }
@@ -215,6 +247,9 @@
             set { _htmlurl = value; }
             get { return _htmlurl; }
         }
+        /// <summary>
+        /// Address of the current request, or the address passed to the constructor.
+        /// </summary>
         public string IP
         {
             set { _ip = value; }
